The honor battle widget can show results that no longer match the ranking. When it is enabled while the ranking is empty, the rows keep whatever they showed before, and refreshing the whole widget then fails outright. An entry whose camp is neither 1 nor 2 keeps the previous entry's camp sprite. Refreshing a single place outside the top three also fails.

Rows should always reflect the current data: an empty ranking hides all three, an unknown camp shows no camp sprite, and a place without a row is ignored. Both ways of refreshing should follow the same rules. Existing calls must keep working.

The widget has three rows for first, second and third place, and its job is to mirror the start of RankInfos. In a few cases it does not. What they share is that a row or part of a row is left alone when the data has nothing to say about it, so the player sees the remains of an earlier refresh as if it were current.

The first case is OnEnable. It returns early when mManager is null or when RankInfos.Count is zero or less, and its comment states outright that an empty ranking leaves the rows as they were. Suppose the widget was last enabled with three entries and is enabled again once the ranking has been emptied. Under the present lines the count is 0, the method returns, and the three old names and scores stay on screen. Nothing tells the player that they are out of date.

Simply dropping the count check is not enough, because UpdatePlayerInfo reads RankInfos[0] without looking at the count. Its summary says it expects at least one entry. With an empty collection that access most likely throws an out-of-range exception, assuming RankInfos is a list, which the indexer and Count suggest. Second and third place already have the right behaviour, since each is guarded by a count comparison and hidden otherwise. First place is the odd one out.

The second case is the camp sprite. Camp 1 selects "zylm" and Camp 2 selects "hjwd", and there is no branch for anything else. The comment admits that any other value keeps whatever the row showed before. If first place belongs to a Camp 2 entry and is then refreshed with an entry whose Camp is 0, the row gets the new score next to "hjwd", so the new entry appears to belong to a camp it never claimed. That is worse than showing no sprite, because it looks correct.

The third case is the public UpdateSingleInfo, which takes a 1-based place. It starts with targetInfo as null and assigns it only for 1, 2 and 3. Calling it with 4 leaves the variable null, and both the branch for a filled name and the branch for a blank one dereference it, so the call ends in a NullReferenceException. A caller that walks a ranking longer than three would hit this on its fourth step. For a widget that only has three rows, ignoring the call is the sensible meaning.

Behind all this is duplication. The public method carries its own complete copy of the row-filling code, including the camp branches. If I mended the camp sprite only in the private overload, a single-place refresh would still leave the old sprite behind. So the right shape is one place that fills a row, with the public method only translating a place into a row and delegating. The rules then cannot drift apart.

To make that translation simple, I replace the three separate fields with an array, mRows, ordered like a small table of child names, mRowNames, holding "Fir", "Sec" and "Third". Awake walks the array, creates each Info and passes it with the matching child to InitPlayerInfo. The child names are exactly those used today, so the prefab needs no change. The manager is still assigned after the rows are ready, which keeps the existing comment about ordering true.

I considered keeping mFir, mSec and mThird and adding the missing branches one by one. That would work, but it needs a third count check in UpdatePlayerInfo and keeps the chain of index comparisons in the public method, with every rule spelled out per row. With the array, the whole refresh is one loop: if i is below RankInfos.Count the row is filled from entry i, otherwise its root object is deactivated. First place gets the same treatment as the other two without a special case.

With an empty ranking the loop compares 0, 1 and 2 against 0 and hides all three rows, and entry 0 is never read. With two entries, rows 0 and 1 are filled and row 2 is hidden, which is what the present count checks produce. With three or more entries the loop stops at the length of mRows, so later entries are not touched. OnEnable can therefore keep only its null check on the manager and always go on to UpdatePlayerInfo.

For the camp I keep the two branches as they are and, after them, set the sprite's game object active only when Camp is 1 or 2. Making this an explicit assignment in both directions matters: a row that hid its sprite for an unknown camp has to show it again when a Camp 1 entry arrives. In the earlier example, Camp 0 after Camp 2 still leaves "hjwd" stored as the sprite name, but the object is inactive, so nothing is drawn. A following Camp 1 entry sets "zylm" and reactivates it. I test rank.Camp directly instead of passing it to a helper, so I need not assume its exact numeric type.

An alternative for unknown camps would be an empty sprite name. That relies on how the sprite component treats a name it cannot find, whereas deactivating an object is the mechanism the widget already uses for hiding rows. It also keeps the meaning plain to the next reader: no known camp, no camp sprite.

Callers keep both public methods with the same names and parameters. Panel_PlayerInfoSimple finds the widget as a child named Widget_HonorBattleInfo and holds the component in its HonorBattle field, and neither of those depends on the fields I am replacing. One thing still has to be checked: if some code fills rows through the public overload while the widget is inactive and RankInfos is empty, enabling it afterwards will now hide those rows. That follows from treating the ranking as the source of truth, but such code would have to refresh after enabling.

The comments need to follow. The header speaks of filling from RankInfos[0..2] and should also mention hiding rows and the camp sprite. The field comment about creating each Info at field time becomes false, because Awake now creates them. The summary that demands at least one entry, the OnEnable comment about leaving rows alone and the camp comment about keeping the old sprite all describe the behaviour being replaced.

A test should pin down the transitions, since a fresh widget hides most of these faults. Fill three entries, empty the ranking, enable the widget again and expect all three row objects to be inactive; then add one entry and expect only the first row to return. Through both refresh paths, show Camp 2, then Camp 0, then Camp 1 in one row and expect the sprite to be visible, hidden, and visible again as "zylm". Finally, call the public overload with 0 and 4 and expect no exception and no change to any row, while 1 and 3 reach the first and last rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the top three entries of the honor battle ranking from HonorBattleManager in three child
  * rows. Awake stores each row's name label, score label, camp sprite and root object in an Info.
- * OnEnable then fills rows from RankInfos[0..2]. The public overload refreshes a single row by its
- * 1-based place. A row is shown only for an entry whose Name is not empty.
+ * OnEnable then fills the rows from the first entries of RankInfos and hides those left over. The
+ * public overload refreshes a single row by its 1-based place. A row is shown only for an entry
+ * whose Name is not empty, and its camp sprite only for a camp that has one.
  */
 using System;
 using UnityEngine;
@@ -11,30 +12,30 @@
     private  HonorBattleManager mManager;
 
     /// <summary>
-    /// Each Info is created at field time, so Awake can fill it in before any update runs.
+    /// Child names of the rows, first place at the front.
     /// </summary>
-    Info mFir = new Info();
-    Info mSec = new Info();
-    Info mThird = new Info();
+    static readonly string[] mRowNames = { "Fir", "Sec", "Third" };
+
+    /// <summary>
+    /// One Info per row, in the order of mRowNames. Awake creates them and fills them in.
+    /// </summary>
+    Info[] mRows = new Info[mRowNames.Length];
 
     void Awake()
     {
-        Transform one = transform.FindChild("Fir");
-        InitPlayerInfo(one,mFir);
-
-        one = transform.FindChild("Sec");
-        InitPlayerInfo(one,mSec);
-
-        one = transform.FindChild("Third");
-        InitPlayerInfo(one,mThird);
+        for (int i = 0; i < mRows.Length; i++)
+        {
+            mRows[i] = new Info();
+            InitPlayerInfo(transform.FindChild(mRowNames[i]),mRows[i]);
+        }
 
         // Set after the rows are cached; OnEnable and UpdatePlayerInfo read RankInfos through it.
         mManager = Singleton<HonorBattleManager>.inst;
     }
     void OnEnable()
     {
-        // An empty ranking leaves the rows as they were; places without an entry are hidden.
-        if (mManager == null || mManager.RankInfos.Count <= 0)
+        // An empty ranking is refreshed too: it hides every row, so no old result stays visible.
+        if (mManager == null)
             return;
 
         UpdatePlayerInfo();
@@ -50,20 +51,18 @@
         info.Parent = parent.gameObject;
     }
     /// <summary>
-    /// Expects RankInfos to hold at least one entry; index 0 is first place. Places without an
-    /// entry are hidden.
+    /// Index 0 of RankInfos is first place. Places without an entry are hidden, so an empty
+    /// ranking hides all rows.
     /// </summary>
     public void UpdatePlayerInfo()
     {
-        UpdateSingleInfo(mFir,mManager.RankInfos[0]);
-        if (mManager.RankInfos.Count > 1)
-            UpdateSingleInfo(mSec,mManager.RankInfos[1]);
-        else
-            mSec.Parent.gameObject.SetActive(false);
-        if (mManager.RankInfos.Count > 2)
-            UpdateSingleInfo(mThird,mManager.RankInfos[2]);
-        else
-            mThird.Parent.gameObject.SetActive(false);
+        for (int i = 0; i < mRows.Length; i++)
+        {
+            if (i < mManager.RankInfos.Count)
+                UpdateSingleInfo(mRows[i],mManager.RankInfos[i]);
+            else
+                mRows[i].Parent.SetActive(false);
+        }
     }
     void UpdateSingleInfo(Info info,HonorBattleManager.RankInfo rank)
     {
@@ -75,8 +74,8 @@
             // rank.Score is inserted into the localized HonorScore format string.
             info.Score.text = string.Format(TEXT.LABEL("HonorScore"),rank.Score);
 
-            // Only Camp 1 and 2 pick a sprite; any other value keeps whatever sprite the row
-            // showed before.
+            // Only Camp 1 and 2 have a sprite; for any other value the sprite is hidden, so the
+            // row never shows the camp of an earlier entry.
             if(rank.Camp == 1)
             {
                 info.Camp.spriteName = "zylm";
@@ -85,6 +84,7 @@
             {
                 info.Camp.spriteName = "hjwd";
             }
+            info.Camp.gameObject.SetActive(rank.Camp == 1 || rank.Camp == 2);
 
         }
         else
@@ -95,37 +95,14 @@
     }
     /// <summary>
     /// Works like the private overload but picks the row by place: 1 is first, 2 second, 3 third.
+    /// Any other place has no row and is ignored.
     /// </summary>
     public void UpdateSingleInfo(HonorBattleManager.RankInfo rank,int index)
     {
-        Info targetInfo = null;
+        if(index < 1 || index > mRows.Length)
+            return;
 
-        if(index == 1)
-            targetInfo = mFir;
-        else if(index == 2)
-            targetInfo = mSec;
-        else if(index == 3)
-            targetInfo = mThird;
-
-        if(rank.Name != string.Empty)
-        {
-            targetInfo.Parent.gameObject.SetActive(true);
-            targetInfo.Name.text = rank.Name;
-            targetInfo.Score.text = string.Format(TEXT.LABEL("HonorScore"),rank.Score);
-
-            if(rank.Camp == 1)
-            {
-                targetInfo.Camp.spriteName = "zylm";
-            }
-            else if(rank.Camp == 2)
-            {
-                targetInfo.Camp.spriteName = "hjwd";
-            }
-        }
-        else
-        {
-            targetInfo.Parent.gameObject.SetActive(false);
-        }
+        UpdateSingleInfo(mRows[index - 1],rank);
     }
     private class Info
     {
